The main menu's click handling repeats itself. The ray from the UI camera, with its 500-unit limit, is built and cast the same way for both press and release. Every button's analytics call spells out the same screen name and empty label. The two buttons that change screens each repeat the same pair of activate and deactivate calls. The drag flag is set through a long if/else.

This makes adding or adjusting a button error-prone, because each copy has to be kept in step by hand. The menu should read simply. Every button must behave, log and switch screens exactly as it does now.

The menu's input handling comes in two halves. MouseDown and MouseUp each turn the screen position into a ray through uiCamera.ScreenPointToRay. Each then calls Physics.Raycast with the public hit field as the out parameter and a literal 500 as the distance. The two calls are identical apart from one blank line and a comment. If someone later changes the reach of the UI ray, or the camera it comes from, they have to remember both places. Nothing ties the two together except a comment on the shared hit field.

Inside MouseUp's switch the duplication is heavier. Almost every case calls GoogleAnalyticsV3.instance.LogEvent with "MainMenu" as the category, an empty string as the label and 0 as the value. Only the action name changes. That is eight copies of the same four-argument call: TwitterPressed, FBPressed, NewGamePressed, PlayPressed, FeedbackPressed, MoreGamesPressed, RateUsPressed and QuitPressed. A typo in the category of any single one would quietly split the menu's events across two categories.

The screen swaps repeat a pattern too. "Play" activates carSelection and then deactivates this.gameObject. "Store" does the same with storeObject. Only the Play case carries the comment explaining why the order matters: the next screen comes up first, and deactivating this object also stops its Update. The Store case follows the same rule without saying so.

OnGUI is smaller but just as roundabout. It assigns true in one branch and false in the other, based on whether Event.current.type equals EventType.MouseDrag. That is exactly the value of the comparison itself.

I want three small private helpers placed next to randForGameToPromote at the bottom of the class, plus a constant for the ray length. The raycast helper takes the screen position, builds the ray from uiCamera and returns the result of Physics.Raycast into the hit field. It keeps the behaviour the hit field's summary describes, that each raycast overwrites it. Both MouseDown and MouseUp then read hit.collider after a true return exactly as they do now. The logging helper takes only the action string and fills in "MainMenu", "" and 0. The screen helper takes the GameObject to show. It activates that object, then deactivates this.gameObject, and it carries the ordering comment that currently sits in the Play case, so the rule is stated once where it is enforced.

I considered folding the button names and their actions into a dictionary of delegates instead of a switch. The switch has a fall-through pair, "FB" and "FbSticker". It also has a "Store" case that deliberately logs nothing, and a "NewGame" case with its own block and PlayerPrefs lookup. A table would hide those differences rather than remove duplication. The switch keeps its shape; only the repeated bodies shrink.

I also considered merging MouseDown and MouseUp into one method with a flag. Their reactions to a hit have nothing in common. One plays the click sound and punches the scale, the other dispatches on the collider name. Only the cast is shared, so only the cast gets a helper. The isDrag early return stays in MouseUp, ahead of the raycast, so a release that ends a drag still never casts at all.

The distance becomes a float constant of 500. Physics.Raycast already takes the literal as a float, so the cast reaches exactly as far as before. The comment above the MouseUp cast says it casts at most 500 units. Since the number now lives in the constant and the helper's summary, that comment shrinks to say only that a miss does nothing, which stays true.

Edge cases are mostly about keeping what already works. "Store" must still not log anything, so it gets only the screen helper. "Quit" keeps setting exitPopup active without the activeSelf check that Update uses for Escape; activating an already active object is harmless either way, and I leave that as it is. The "NewGame" case keeps its braces and its PlayerPrefs.GetString default untouched; only its log line changes. The Feedback mailto URL stays character for character. The hit field stays public and keeps its name, so anything that reads it elsewhere is unaffected.

Take a release on the collider named "Play" with no drag as an example. Today the method builds the ray and casts 500 units into hit. It calls LogEvent("MainMenu", "PlayPressed", "", 0), sets carSelection active, then sets the menu inactive. After the change the helper builds the same ray and casts the same distance into the same field. The logging helper issues the identical LogEvent call, and the screen helper sets carSelection active before the menu goes inactive. The program's tests assert that after Play, CarSelection is active and MainMenu is not, and that still holds. A release on "Store" today activates storeObject, deactivates the menu and logs nothing, and the same is true afterwards.

For OnGUI, a MouseDrag event gives isDrag true under both the branching form and the single assignment. Any other event, say MouseUp or Repaint, gives false under both, because the assignment is just the equality the if tested.

A test should pin the visible effects rather than the helpers. Releasing on Play should leave carSelection active and the menu inactive. Releasing on Store should do the same for storeObject and emit no analytics event. Each other named button should emit exactly one event with category "MainMenu", the same action string as today, an empty label and value 0. An unnamed collider should do nothing on release, but on press it should still get the click sound and the punch. A release that follows a drag event should produce no action.

@@ -104,14 +104,7 @@
 	bool isDrag = false;
 	void OnGUI()
 	{
-		if(Event.current.type == EventType.MouseDrag)
-		{
-			isDrag = true;
-		}
-		else
-		{
-			isDrag = false;
-		}
+		isDrag = Event.current.type == EventType.MouseDrag;
 	}
 	
 	#region button pressed
@@ -121,31 +114,29 @@
 		if(isDrag)
 			return;
 		
-		Ray ray = uiCamera.ScreenPointToRay(position);
-		
-		// Casts at most 500 units; a miss does nothing.
-		if (Physics.Raycast(ray,out hit,500))
+		// A miss does nothing.
+		if (RaycastFromUICamera(position))
 		{
 			// Matches exact collider names; any other name falls through with no action.
 			switch (hit.collider.name)
 			{
 			case "TW":
 				GeneralManager.instance.ShowTwitterShare();
-				GoogleAnalyticsV3.instance.LogEvent("MainMenu", "TwitterPressed", "", 0);
+				LogMenuEvent("TwitterPressed");
 				
 				break;
 			
 			case "FB":
 			case "FbSticker":
 				GeneralManager.instance.MainMenuFBPressed();
-				GoogleAnalyticsV3.instance.LogEvent("MainMenu", "FBPressed", "", 0);
+				LogMenuEvent("FBPressed");
 				break;
 	
 			
 			
 			case "NewGame":
 				{
-					GoogleAnalyticsV3.instance.LogEvent("MainMenu", "NewGamePressed", "", 0);
+					LogMenuEvent("NewGamePressed");
 					// The stored link is used if present; otherwise the built-in store link is
 					// opened.
 					Application.OpenURL(PlayerPrefs.GetString("LinkOfGameToPromote", "https://play.google.com/store/apps/details?id=air.SpeedCarRacing"));
@@ -153,37 +144,33 @@
 				break;
 			
 			case "Play":
-				GoogleAnalyticsV3.instance.LogEvent("MainMenu", "PlayPressed", "", 0);
+				LogMenuEvent("PlayPressed");
 				
-				// The next screen is activated before this one is deactivated, which also stops
-				// this object's Update.
-				this.carSelection.SetActive(true);
-				this.gameObject.SetActive(false);
+				SwitchTo(this.carSelection);
 				break;
 			
 			case "Store":
-				storeObject.SetActive(true);
-				this.gameObject.SetActive(false);
+				SwitchTo(storeObject);
 				break;
 			
 			case "Feedback":
-				GoogleAnalyticsV3.instance.LogEvent("MainMenu", "FeedbackPressed", "", 0);
+				LogMenuEvent("FeedbackPressed");
 				Application.OpenURL("mailto:feedback@studio.example?subject=Feedback - Speed - Traffic Racer(Android)");
 				break;
 			
 			case "more":
-				GoogleAnalyticsV3.instance.LogEvent("MainMenu", "MoreGamesPressed", "", 0);
+				LogMenuEvent("MoreGamesPressed");
 				GeneralManager.instance.ShowInterstitial(true);
 				break;
 			
 			case "RateUs":
-				GoogleAnalyticsV3.instance.LogEvent("MainMenu", "RateUsPressed", "", 0);
+				LogMenuEvent("RateUsPressed");
 				GeneralManager.instance.RateUsNow();
 				
 				break;
 			
 			case "Quit":
-				GoogleAnalyticsV3.instance.LogEvent("MainMenu", "QuitPressed", "", 0);
+				LogMenuEvent("QuitPressed");
 				exitPopup.SetActive(true);
 				break;
 			}
@@ -198,8 +185,7 @@
 	/// </summary>
 	private void MouseDown(Vector3 position)
 	{
-		Ray ray = uiCamera.ScreenPointToRay(position);
-		if (Physics.Raycast(ray,out hit,500))
+		if (RaycastFromUICamera(position))
 		{
 			SoundController.Static.PlayClickSound();
 			Debug.Log("mouse hit on "+hit.collider.name);
@@ -207,5 +193,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Farthest distance, in units, that a click ray from the UI camera reaches.
+	/// </summary>
+	const float uiRayDistance = 500f;
+	
+	/// <summary>
+	/// Casts a ray from the UI camera through a screen position, storing the result in hit.
+	/// Returns false on a miss.
+	/// </summary>
+	private bool RaycastFromUICamera(Vector3 position)
+	{
+		Ray ray = uiCamera.ScreenPointToRay(position);
+		return Physics.Raycast(ray, out hit, uiRayDistance);
+	}
+	
+	/// <summary>
+	/// Logs a main menu button event under the "MainMenu" category.
+	/// </summary>
+	private void LogMenuEvent(string action)
+	{
+		GoogleAnalyticsV3.instance.LogEvent("MainMenu", action, "", 0);
+	}
+	
+	/// <summary>
+	/// Shows another screen in place of the menu.
+	/// </summary>
+	private void SwitchTo(GameObject nextScreen)
+	{
+		// The next screen is activated before this one is deactivated, which also stops
+		// this object's Update.
+		nextScreen.SetActive(true);
+		this.gameObject.SetActive(false);
+	}
+	
 	int randForGameToPromote;
 }
